The field captures a rulaj number, a fixed amount or a percentage, but the form does not make the active mode clear. While rulaj is checked, the inputs in the value group stay editable even though rulaj takes precedence, so a user can type a figure that is not the one used. Asking the field for focus always targets the rulaj number, which is disabled unless rulaj is checked.

Only the active mode's inputs should be usable. Focus requests, and a user's click on either checkbox, should land in the active mode's value box. Loading stored data must not move focus, and entered values must survive switching.

The field has two checkboxes and three modes, and SetControlState is where they become enabled or disabled inputs. At present it treats the checkboxes as independent: amountTextBox, procentTextBox and baseComboBox follow procentCheckBox alone, and numberTextBox follows rulajCheckBox alone. The comment at the top of the class says that only the inputs of the active mode are enabled. That is true when rulaj is unchecked and false when it is checked, because one input in the group always stays live.

This matters because of precedence. The comment on rulajCheckBox says that, when checked, it wins over both the amount and percent modes in ReadFormData and ValidateFormData. So with rulaj checked, an editable amount box invites a figure that does not decide the result. The user gets no hint of this from the form, as both boxes look equally valid.

SetFocus has a related gap. It calls Focus on numberTextBox whatever the mode is. Windows Forms does not give focus to a disabled control, so with rulaj unchecked the call has no effect. That covers both the amount mode and the percent mode, meaning two of the three modes get nothing from a request that should put the cursor where the user is expected to type.

Take rulaj checked and percent unchecked. Under the present lines numberTextBox.Enabled is true and amountTextBox.Enabled is true as well. With the new behaviour groupBox1 is disabled, so amountTextBox.Enabled reads false and only the rulaj number accepts input. With both boxes checked, today procentTextBox and baseComboBox are enabled next to numberTextBox; afterwards all of them are blocked by the group and numberTextBox alone remains.

For focus, take both checkboxes unchecked. Today SetFocus targets the disabled numberTextBox and nothing happens. Afterwards it targets amountTextBox, which is enabled in that state. With only percent checked it goes to procentTextBox, and with rulaj checked it still goes to numberTextBox, exactly as before. I choose the percentage box over baseComboBox because the percentage is the value being entered, while the base is a choice that accompanies it.

I disable the group as a whole instead of adding a rulaj condition to each input. The existing assignments inside SetControlState can then stay as they are: Windows Forms keeps each child's own enabled setting while its parent is disabled, so unchecking rulaj brings back the correct amount or percent inputs. It also greys the percent checkbox, which is right, since toggling it cannot change the mode while rulaj is on. The consequence is that a user moving from rulaj to percent has to uncheck rulaj first. That already has to happen today for the percentage to take effect; the form now simply shows it.

The choice of value box belongs in one private helper that asks about rulaj first, then the fixed amount, then falls through to percent. SetFocus uses it, and so does the reaction to a user's click, so the two cannot disagree. It returns a plain Control, because the three boxes are not all of the same type and Focus is all that is needed from them.

The obvious place to move focus is ProcentValueChanged and RulajSwitched, since one or the other already runs on every mode change. I decide against that because CheckedChanged also fires when code assigns Checked, which is what loading stored values probably does. Focus would then jump while a record is being filled in. A guard flag around loading would work but adds state to maintain. The Click event avoids the question: it comes from the user's mouse or keyboard action, and a CheckBox with automatic checking updates Checked before raising it. By then CheckedChanged has run SetControlState, so the target box is already enabled when it receives focus.

The Click handler is attached beside the CheckedChanged ones in the parameterized constructor. The parameterless one keeps running the designer setup alone, as the comment there says. Nothing here writes to a text box, a checkbox or the combo selection, so a figure typed in one mode is still there when the user returns to it. Anyone calling SetFocus will notice the cursor now arriving in the amount or percent box where the call previously did nothing, and that is the intended difference.

A test should cover all four checkbox combinations and assert the Enabled value of each input, including percent checked, then rulaj checked, then rulaj unchecked, with the percent inputs usable again at the end. With the control on a shown form, it should also check that SetFocus reaches the expected box in each mode. Finally, assigning Checked from code while another control has focus should leave focus alone, while a real click on either checkbox should move it.

@@ -1,7 +1,8 @@
 /*
  * Captures one value in one of three modes: a rulaj number, a fixed amount, or a percentage of a
  * chosen base column. The two checkboxes both route to SetControlState, which enables only the
- * inputs of the active mode. SetFormData loads the stored sub-values (keyed "", "rulaj",
+ * inputs of the active mode; a click on either checkbox also moves the focus to the value box of
+ * the mode it leads to. SetFormData loads the stored sub-values (keyed "", "rulaj",
  * "procent", "procent_value", "amount" and "procent_base") into the controls. ReadFormData writes
  * them back and fills the Total, Procent and BazaCalculProcent columns of the user row.
  * ValidateFormData checks only the active mode and stops at the first error.
@@ -70,7 +71,8 @@
     private GroupBox groupBox1;
     /// <summary>
     /// When checked, this takes precedence over both the amount and percent modes in ReadFormData
-    /// and ValidateFormData.
+    /// and ValidateFormData, and the whole groupBox1 is disabled so that neither of them can be
+    /// edited.
     /// </summary>
     private CheckBox rulajCheckBox;
     private Label label4;
@@ -108,6 +110,11 @@
       procentCheckBox.CheckedChanged += new EventHandler(ProcentValueChanged);
       rulajCheckBox.CheckedChanged += new EventHandler(RulajSwitched);
 
+      // Click comes only from the user and is raised after Checked has changed, so assigning
+      // Checked from code does not move the focus.
+      procentCheckBox.Click += new EventHandler(ModeCheckBoxClicked);
+      rulajCheckBox.Click += new EventHandler(ModeCheckBoxClicked);
+
       Location = new System.Drawing.Point(formField.LocationX, formField.LocationY);
 
       SetBaseComboBoxValues();
@@ -148,11 +155,33 @@
     }
 
     /// <summary>
-    /// Enabled state depends only on the two checkboxes. The group box inputs follow the percent
-    /// checkbox even while rulaj is checked.
+    /// Returns the value box of the active mode. The precedence is rulaj, then fixed amount, then
+    /// percent, the same as in ReadFormData.
+    /// </summary>
+    private Control GetActiveInput()
+    {
+      if (rulajCheckBox.Checked)
+      {
+        return numberTextBox;
+      }
+
+      if (!procentCheckBox.Checked)
+      {
+        return amountTextBox;
+      }
+
+      return procentTextBox;
+    }
+
+    /// <summary>
+    /// Enabled state depends only on the two checkboxes. While rulaj is checked the whole group box
+    /// is disabled, the percent checkbox included. The inputs inside keep following the percent
+    /// checkbox, so they are in the right state again as soon as rulaj is unchecked.
     /// </summary>
     private void SetControlState()
     {
+      groupBox1.Enabled = !rulajCheckBox.Checked;
+
       amountTextBox.Enabled = !procentCheckBox.Checked;
 
       procentTextBox.Enabled = procentCheckBox.Checked;
@@ -171,6 +200,15 @@
     private void RulajSwitched(object sender, EventArgs e)
     {
       SetControlState();
+    }
+
+    /// <summary>
+    /// Runs after SetControlState, which CheckedChanged has already called, so the box that gets
+    /// the focus is enabled by now.
+    /// </summary>
+    private void ModeCheckBoxClicked(object sender, EventArgs e)
+    {
+      SetFocus();
     }
     #endregion Event Handlers
 
@@ -335,9 +373,13 @@
       return true;
     }
 
+    /// <summary>
+    /// Moves the focus to the value box of the active mode; the boxes of the other modes are
+    /// disabled and could not receive it.
+    /// </summary>
     public void SetFocus()
     {
-      numberTextBox.Focus();
+      GetActiveInput().Focus();
     }
 
     protected override void Dispose(bool disposing)
